A Permissions object can only grow. Once permissions of some type are added, the only way to take them back is to build a new object and add everything else again. That includes an AllPermission, which makes every check pass. Callers that assemble permissions from groups and roles need to revoke one permission type cleanly.

Wanted: a public way to drop every permission of a given type, reporting whether anything was held. After revoking the last AllPermission, checks must go back to the per-type collections. A read-only object must refuse the removal, just as it refuses adds.

Permissions keeps one sub-collection per runtime type in permsMap, keyed by the type's FullName. Besides that it has a shortcut field, allPermission. add sets this field whenever the added permission is an AllPermission, and implies returns true at once whenever the field is non-null. Nothing ever clears the field, and nothing ever removes an entry from permsMap. Both facts follow from the class having no operation except add. The comment in implies says as much: once any AllPermission has been added, every check succeeds.

Take a concrete case. An object holds ProcMgrPermission.Operator, JMFPermission.Admin and AllPermission.INSTANCE. Today implies(ProcMgrPermission.BackupAndRestore) is true and stays true for the life of the object. A caller that wants to withdraw the blanket grant has no option except to start again. I want a public removeAll(Type) that drops the whole sub-collection for that type. With it, removeAll(typeof(AllPermission)) returns true and the same implies call falls through to the per-type collections. Operator alone does not imply BackupAndRestore, so it then returns false.

I remove by type rather than by individual permission because of how the class is built. A sub-collection comes from Permission.newPermissionCollection and is only known through the abstract PermissionCollection, which has add, implies and an enumerator but, as far as the code shows, no remove. Removing single permissions would need a new member on every collection type in the program. The per-type map is this class's own structure, and dropping one entry from it is exactly the granularity it owns. removeAll returns a bool so callers can tell a revocation from a no-op. For a type that was never added it returns false and touches nothing.

The key must match the one used for lookup and creation. getPermissionCollection uses c.FullName in two places. I factor that into a small private keyOf(Type) and use it from getPermissionCollection and removeAll alike. The rule stays in one spot and the existing comment about types with equal full names sharing a collection stays true. A removal by one of those types drops the shared collection, which matches how the permissions were stored.

The read-only rule has to hold for removal too. add throws a SecurityException before taking the lock when isReadOnly() is true. removeAll does the same, with a message in the same style that speaks of removing. Doing the check first also means a rejected call never looks at the map.

The delicate part is allPermission. When the removed collection is the one the field points at, the field must not keep pointing at a collection that no longer lives in the map. I compare the removed collection with allPermission by reference rather than asking whether the type is AllPermission. add sets the field for any permission that "is AllPermission", so a type derived from it gets its own key and its own collection, and the field may point there. For the same reason, clearing the field to null is not always right. If both AllPermission and a derived type were added, the field points at whichever came last, and removing that one must not cancel the grant that the other still provides. So removeAll asks a private findAllPermission helper to scan the remaining collections for any element that is an AllPermission, and stores the result. The helper uses foreach over each PermissionCollection, which works because the class already overrides GetEnumerator. Such derived types are probably rare, but the scan costs nothing when the map is small, and it only runs when the shortcut collection itself is removed.

Concurrency needs care too. Today add assigns allPermission after leaving the lock, and the comment defends that: it does not matter if the permission happens not to be an AllPermission. With removal that defence fails. Suppose one thread adds an AllPermission and another revokes that type. The removal could run between the adder's unlock and its late assignment. The field would then point at a collection that is no longer in permsMap, and implies would grant everything. So I move the assignment inside the lock in add and replace the outdated comment. I also make the field volatile, because implies still reads it before taking the lock. Keeping that unlocked fast path is worth it, and volatile makes a cleared field visible to the next check. Every write now happens under the lock, in add and in removeAll, apart from the one in the constructor, which runs before publication.

Enumeration needs no new code but deserves a thought. GetEnumerator wraps permsMap.Values.GetEnumerator(), a live Hashtable enumerator. A removal during iteration therefore makes a later MoveNext throw, once the current sub-collection is exhausted, exactly as an add that creates a new type already does. I leave that as it is rather than switching to a snapshot, since changing enumeration semantics is not part of this task.

The class summary gains a sentence saying that all permissions of one type can be revoked together. The comment in implies changes from "once any AllPermission has been added" to "while an AllPermission is held", and mentions that removeAll clears the shortcut once none remains. Without that change both comments would be false after this work.

Nothing existing changes for callers. add still throws the same exception before locking and still ends with the permission in its sub-collection. implies still short-circuits on the field and otherwise consults the map without creating entries. The key for every stored collection is still the type's FullName. Callers that build an object and add a few permissions see identical results, and the enumeration order is whatever the Hashtable gives, as before. The new method only adds behaviour.

Back to the example. The object holds Operator, JMFPermission.Admin and AllPermission.INSTANCE. Calling removeAll(typeof(JMFPermission)) returns true, and implies(JMFPermission.CreateQueue) becomes false while the AllPermission is still present? No: with AllPermission still held, implies returns true through the shortcut. Only after removeAll(typeof(AllPermission)) does the field go back to null, and implies(JMFPermission.CreateQueue) become false because its type has no collection left. A second removeAll(typeof(JMFPermission)) returns false. An enumeration over the object then yields only the Operator permission.

A test should pin down several things. Removing a type that was never added returns false. Removing AllPermission turns implies for an ungranted permission from true back to false, while permissions of other types still imply what they did. A read-only object throws a SecurityException on removal just as it does on add. A type that is re-added after removal gets a fresh collection and works normally. A test with a type derived from AllPermission, if one exists in the program, could check that removing one of two all-granting types keeps the shortcut alive.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds one sub-collection per permission runtime type, keyed by the type's full name.
+    /// All permissions of one type can be revoked together with removeAll.
     /// </summary>
     public sealed class Permissions : PermissionCollection
     {
@@ -28,18 +29,18 @@
                 // in a single collection instead of both reaching permsMap.Add.
                 pc = getPermissionCollection(permission, true);
                 pc.add(permission);
-            }
-
-            // No need to synchronize; it doesn't matter if permission happens
-            // not be AllPermission.
-            if (permission is AllPermission)
-                allPermission = pc;
+
+                // Recorded under the lock so that a concurrent removeAll of this type cannot be
+                // undone by a late assignment here.
+                if (permission is AllPermission)
+                    allPermission = pc;
+            }
         }
 
         public override bool implies(Permission permission)
         {
-            // Once any AllPermission has been added, every check succeeds without consulting the
-            // per-type collections.
+            // While an AllPermission is held, every check succeeds without consulting the
+            // per-type collections. removeAll clears this once no AllPermission remains.
             if (allPermission != null)
                 return true;
 
@@ -58,6 +59,33 @@
             return result;
          }
 
+        /// <summary>
+        /// Removes the sub-collection for the given permission type, and with it every
+        /// permission of that type. Returns false when no permission of that type was held.
+        /// </summary>
+        public bool removeAll(Type permissionType)
+        {
+            if (isReadOnly()) {
+                throw new System.Security.SecurityException(
+                   "attempt to remove Permissions from a readonly Permissions " +
+                   "object");
+            }
+
+            lock (this) {
+                string key = keyOf(permissionType);
+                PermissionCollection pc = (PermissionCollection)permsMap[key];
+                if (pc == null)
+                    return false;
+
+                permsMap.Remove(key);
+                // If the removed collection was the one that short-circuits implies, fall back to
+                // any other collection that still holds an AllPermission.
+                if (pc == allPermission)
+                    allPermission = findAllPermission();
+                return true;
+            }
+        }
+
         public override IEnumerator GetEnumerator()
         {
             lock(this){
@@ -66,12 +94,32 @@
         }
 
         private IDictionary permsMap;
-        private PermissionCollection allPermission;
+        // Written only under the lock; volatile so the unlocked read in implies sees removals.
+        private volatile PermissionCollection allPermission;
+
+        // The one place that decides the permsMap key, shared by lookup, creation and removal.
+        private static string keyOf(Type c)
+        {
+            return c.FullName;
+        }
+
+        // Looks for a remaining sub-collection that still holds an AllPermission, for example
+        // one of a type derived from AllPermission. Called with the lock held.
+        private PermissionCollection findAllPermission()
+        {
+            foreach (PermissionCollection pc in permsMap.Values) {
+                foreach (object p in pc) {
+                    if (p is AllPermission)
+                        return pc;
+                }
+            }
+            return null;
+        }
 
         private PermissionCollection getPermissionCollection(Permission p, bool createEmpty)
         {
             Type c = p.GetType();
-            PermissionCollection pc = (PermissionCollection)permsMap[c.FullName];
+            PermissionCollection pc = (PermissionCollection)permsMap[keyOf(c)];
 
             if (!createEmpty)
                 return pc;
@@ -85,7 +133,7 @@
 
                 // Keyed by FullName, so types with equal full names from different assemblies
                 // share one collection.
-                permsMap.Add(c.FullName, pc);
+                permsMap.Add(keyOf(c), pc);
             }
             return pc;
         }
